Each subscriber reference keeps all of its method subscriptions in one flat collection, so asking for the subscriptions of a single pipe checks every subscription the object holds, on whatever pipe. That question is asked whenever an event fires, so an object listening on many pipes pays for all of them each time. Adding a subscription and dropping a pipe have the same cost. The work for one pipe should depend only on that pipe's own subscriptions. Results, their order, the handling of duplicates, locking and the public methods must stay as they are.

The class holds its subscriptions in one List<MethodSubscription>, and every operation begins by walking it. GetSubscriptionsForPipe calls ContainsPipeIndex on each entry and collects the matches. AddSubscription walks the list to look for a duplicate, and the two removal methods walk it to collect victims. Three of those four operations are handed a pipe number from the start, yet the storage knows nothing about pipes and has to rediscover the grouping on every call.

The read side matters most. The header comment says FireEvent reads subscriptions through GetSubscriptionsForPipe, and EventManager loops over the SubscriberReference objects in its registry. So one fired event probably puts this question to every registered subscriber, including those with nothing on that pipe. For such a subscriber the present code checks its entire list and then returns an empty array. The scan also runs under the per-instance lock, so the lock is held longer than the answer requires.

I group the subscriptions by pipe instead, in a Dictionary<int, List<MethodSubscription>> keyed by the pipe index. An event firing on a pipe then costs one lookup plus a copy of that pipe's own list. I considered keeping the flat list and placing an index next to it, but then two structures must agree after every add and remove, and nothing would still need the flat one. Grouping by method would suit only RemoveMethodSubscriptions, which has no reason to be as frequent as firing.

The grouping is sound because of how entries come into being. The only place here that creates a MethodSubscription passes it one method and one pipe, and the existing comment says the same method on another pipe gets its own new entry. Each entry therefore belongs to one group. The name ContainsPipeIndex hints that an entry might hold more than one index, so it still has to be checked that MethodSubscription does not pick up further pipes after construction. If it did, the group key would no longer tell the whole story.

Take an object that subscribes method A on pipe 3, method B on pipe 3 and method A on pipe 7, in that order. Today GetSubscriptionsForPipe(7) tests three entries and returns an array with the last one. With groups, it finds the list under 7, which has one entry, and copies it. GetSubscriptionsForPipe(3) gives A then B both ways, because each group grows by appending and so keeps the order of subscription. For pipe 5 the present code tests all three and returns an array of length zero. The new code misses in the dictionary and returns a zero-length array as well, never null, so a caller that iterates the result needs no new check.

In AddSubscription, the duplicate rule has two halves today, same method and same pipe. Once the group for the pipe has been fetched, the pipe half is already settled and only the method comparison is left. Adding A on pipe 3 again finds A in group 3 and returns without a change. Adding A on pipe 9 currently compares against all three entries and then appends; with groups it finds no list under 9, creates one and puts the new entry there. The comment about exact pairs remains true as written.

RemovePipeSubscriptions shrinks the most. At present it gathers matching entries in a temporary list and then calls Remove for each one, and each Remove searches the main list from the front again. With groups, dropping the key drops the whole set at once. Dictionary.Remove returns false for a missing key without throwing, so removing a pipe that has no subscriptions stays a silent no-op.

RemoveMethodSubscriptions still has to visit everything, since a method can sit on several pipes. It filters each group by method, and any group that ends up empty should go too; otherwise an object that keeps subscribing and unsubscribing on fresh pipe numbers would gather empty lists for as long as it lives. The dictionary cannot lose keys while it is being enumerated, so the emptied pipe numbers are noted first and removed after the loop. In the example, removing A leaves B alone under pipe 3 and takes pipe 7 out altogether.

Locking does not change. Each method still does all its work inside the lock on _syncRoot, which matters a little more now that a lookup and an append touch two levels of structure. The array handed out is still a copy made under the lock, so a handler that subscribes or unsubscribes while an event is being delivered cannot disturb the caller's iteration. The price of the new layout is a dictionary per subscriber and a small list per pipe, which I accept for cheaper firing. The header comment speaks of a subscription list and has to describe the groups instead.

Tests should pin the behaviour that must survive. They should cover two methods on one pipe coming back in subscription order, a repeated pair yielding one entry, and one method on two pipes yielding one entry on each. Removing pipe 3 must leave pipe 7 intact, and removing A must leave B on pipe 3 and an empty array for pipe 7. After that removal, subscribing A on pipe 7 again should work and return exactly one entry, which exercises the path where a group is dropped and then created anew. An array obtained before a removal should also keep its contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps one subscriber object in a weak reference together with its method subscriptions, so
- * subscribing never keeps the object alive. All changes to and queries of the subscription list
- * run under a per-instance lock, and FireEvent reads them through GetSubscriptionsForPipe.
+ * subscribing never keeps the object alive. Subscriptions are grouped by pipe, so a query for one
+ * pipe reads only that pipe's group. All changes to and queries of the groups run under a
+ * per-instance lock, and FireEvent reads them through GetSubscriptionsForPipe.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,10 @@
 
 class SubscriberReference : WeakReference
 {
-    List<MethodSubscription> _eventInfos = new List<MethodSubscription>();
+    // Keyed by pipe index; each group keeps the order in which its methods were subscribed. A
+    // group is dropped as soon as its last subscription is removed.
+    Dictionary<int, List<MethodSubscription>> _pipeSubscriptions =
+        new Dictionary<int, List<MethodSubscription>>();
 
     object _syncRoot = new object();
 
@@ -23,15 +27,22 @@
     {
         lock (_syncRoot)
         {
-            foreach (MethodSubscription eb in _eventInfos)
+            List<MethodSubscription> subscriptions;
+            if (!_pipeSubscriptions.TryGetValue(pipeID, out subscriptions))
+            {
+                subscriptions = new List<MethodSubscription>();
+                _pipeSubscriptions.Add(pipeID, subscriptions);
+            }
+
+            foreach (MethodSubscription eb in subscriptions)
             {
                 // An exact method-and-pipe pair already present is ignored; the same method on
                 // another pipe gets its own new entry.
-                if (eb.Method == method && eb.ContainsPipeIndex(pipeID))
+                if (eb.Method == method)
                     return;
             }
 
-            _eventInfos.Add(new MethodSubscription(method, pipeID));
+            subscriptions.Add(new MethodSubscription(method, pipeID));
         }
     }
 
@@ -39,16 +50,7 @@
     {
         lock (_syncRoot)
         {
-            List<MethodSubscription> evts = new List<MethodSubscription>();
-
-            foreach (var eb in _eventInfos)
-            {
-                if (eb.ContainsPipeIndex(pipeID))
-                    evts.Add(eb);
-            }
-
-            foreach (var eb in evts)
-                _eventInfos.Remove(eb);
+            _pipeSubscriptions.Remove(pipeID);
         }
     }
 
@@ -56,16 +58,19 @@
     {
         lock (_syncRoot)
         {
-            List<MethodSubscription> evts = new List<MethodSubscription>();
+            List<int> emptyPipes = new List<int>();
 
-            foreach (var eb in _eventInfos)
+            foreach (var group in _pipeSubscriptions)
             {
-                if (eb.Method == method)
-                    evts.Add(eb);
+                group.Value.RemoveAll(eb => eb.Method == method);
+
+                if (group.Value.Count == 0)
+                    emptyPipes.Add(group.Key);
             }
 
-            foreach (var eb in evts)
-                _eventInfos.Remove(eb);
+            // The dictionary cannot lose keys while it is enumerated, so empty groups go here.
+            foreach (int pipeID in emptyPipes)
+                _pipeSubscriptions.Remove(pipeID);
         }
     }
 
@@ -73,16 +78,12 @@
     {
         lock (_syncRoot)
         {
-            List<MethodSubscription> infos = new List<MethodSubscription>();
-
-            foreach (var eb in _eventInfos)
-            {
-                if (eb.ContainsPipeIndex(addressID))
-                    infos.Add(eb);
-            }
+            List<MethodSubscription> subscriptions;
+            if (!_pipeSubscriptions.TryGetValue(addressID, out subscriptions))
+                return new MethodSubscription[0];
 
             // Returns a copy, so the caller can iterate it after the lock is released.
-            return infos.ToArray();
+            return subscriptions.ToArray();
         }
     }
 
